A recurrence's timing can only be read or set as six separate strings: Sec, Min, Hour, Day, Month and DayOfWeek. Anyone holding the timing as a single line has to split or join it themselves, and a mistake in order or count silently gives a wrong schedule. Let a recurrence give its timing as one line and take it from one, refusing a line without exactly six parts.

The wrapper keeps Sec, Min, Hour, Day, Month and DayOfWeek as plain strings and, as the comment above Sec says, passes them through unparsed. That is fine for a form with six boxes, but awkward for a caller that has the timing as one line. Such a caller must know the order and write six assignments. If the line is one part short, nothing here notices: each value is a legal string, so a minute can land in Sec and an hour in Min without any error.

I want the order and the count to live in one place, next to the fields they describe. I add two methods, ToTimeExpression and SetTimeExpression, rather than a seventh property. A public property would probably be picked up by anything that walks the properties of service objects, and it would look like stored state when it is only a view of the six fields. Both methods go through the existing properties, so the values still end up where they do today. I leave the content of each part unchecked, because the wrapper has no rule for what a valid value is, and inventing one could refuse values that are accepted now. The comment above Sec stays true with a short addition saying that only the parts are counted.

Take the line "0 30 6 * * 1-5". Today a caller splits it and assigns each piece by hand. With the new method, Sec becomes "0", Min "30", Hour "6", Day and Month "*", and DayOfWeek "1-5", and reading the line back gives the same text. For "30 6 * * 1-5", which has five parts, a hand-written split that starts at Sec puts "30" in Sec and "6" in Min. The new method throws an ArgumentException, and since the count is checked before the first assignment, all six fields keep their old values. A null line gives an ArgumentNullException.

Blank fields need care when reading. Joining a null Hour as an empty string would leave a gap, and anyone splitting on whitespace would then see the later values shifted by one. Filling the gap with "*" would invent a meaning nobody set. So the read side returns null while any of the six is blank. Extra spaces or tabs between parts are accepted on the way in and come back as single spaces. A field that itself contains a space, such as "1, 2", produces a line with more than six parts, which the setter refuses instead of misplacing; I accept that limit.

ShSlSchedule casts a value to this type for its recurrence, and that keeps working because the conversions are untouched. Tests should pin the mapping of each part to its field using six distinct values, the round trip, null for a blank field, and the refusal of five and seven parts with the fields left as they were.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Sec, Min, Hour, Day, Month and DayOfWeek are kept as strings and passed through
-        /// unparsed; this wrapper checks no format for them.
+        /// unparsed; this wrapper checks no format for them. SetTimeExpression counts the parts
+        /// of its line but does not look into them either.
         /// </summary>
         public string Sec
         {
@@ -101,6 +102,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives Sec, Min, Hour, Day, Month and DayOfWeek, in that order, as one line with single
+        /// spaces between them. Null while any of the six is blank, as a gap would shift the rest.
+        /// </summary>
+        public string ToTimeExpression()
+        {
+            var parts = new[] { Sec, Min, Hour, Day, Month, DayOfWeek };
+            return Array.Exists(parts, string.IsNullOrWhiteSpace) ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Sets the same six fields from one line whose parts are separated by whitespace. Any
+        /// other number of parts is refused before a field is touched.
+        /// </summary>
+        public void SetTimeExpression(string expression)
+        {
+            if (expression == null) { throw new ArgumentNullException(nameof(expression)); }
+
+            var parts = expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6)
+            { throw new ArgumentException("Expected six parts: Sec, Min, Hour, Day, Month and DayOfWeek.", nameof(expression)); }
+
+            Sec = parts[0];
+            Min = parts[1];
+            Hour = parts[2];
+            Day = parts[3];
+            Month = parts[4];
+            DayOfWeek = parts[5];
+        }
+
+        #endregion
+
         #region Cast Overloads
 
         public static implicit operator VelneNix_BusinessLayer_Objects.ShScheduleRecurrence(ShSlScheduleRecurrence slScheduleRecurrence)
